The Jotpad settings dialog only offers Save and Cancel, so someone who has experimented with the options must remember the original values to get back to them. Let users return every option to its shipped default in one step, with nothing stored until they save.

At the bottom of the dialog there are two buttons, Save and Cancel, bound to Enter and Escape. Cancel can only abandon the current visit. Once a choice has been saved, nothing in the dialog leads back to the value the program shipped with. A user who saved a different editor color last week has to remember what it was called, and the same goes for font size, auto-save delay, format and the on-top choice.

I want a third button that refills the inputs and does nothing else. It gets no DialogResult, so the dialog stays open and the user can look at the values before deciding. Calling Settings.Default.Reset() would be shorter, but it discards stored values immediately and for the whole settings class, which would defeat Cancel and probably touch options that have nothing to do with Jotpad. Writing the defaults as literals here would create a second copy that could drift, so I read each one from the settings property's DefaultValue. The caller creates the form in a using block and calls SaveSettings on it, and that route needs no change.

DefaultValue is an object and for these settings is probably the serialized text, so numbers and the checkbox go through Convert, which accepts text as well as typed values. The numbers still pass through Clamp: a default of "40" for the font size becomes 32, and "0" for the delay becomes 1. A theme name missing from the list gives an index of -1, which Math.Max turns into the first entry, and a null name is replaced by "Paper" before the lookup. Only "Markdown", in any letter case, picks index 1 for the format.

As an example, take a stored theme of "Midnight" and a shipped default of "Paper". Today the user has to find Paper by hand; with the button, the theme input moves to Paper while the stored value stays "Midnight" until SaveSettings runs. A test should pin down that pressing the button leaves the stored settings untouched, and that saving afterwards writes all five defaults. The setting names are strings, so the compiler won't catch a misspelling; the same test should cover each of them.

@@ -128,6 +128,11 @@
             Button saveButton = CreateButton("Save", new Point(412, 340), new Size(82, 28));
             saveButton.DialogResult = DialogResult.OK;
 
+            // No DialogResult here, so the dialog stays open for the user to review the values.
+            Button restoreButton = CreateButton("Restore defaults", new Point(26, 340), new Size(120, 28));
+            restoreButton.Click += (sender, e) => RestoreDefaults();
+
+            Controls.Add(restoreButton);
             Controls.Add(cancelButton);
             Controls.Add(saveButton);
             AcceptButton = saveButton;
@@ -149,6 +154,23 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Fills the inputs with the shipped defaults. Nothing is stored until SaveSettings runs.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            _fontSizeInput.Value = Clamp(Convert.ToInt32(GetDefault("JotpadFontSize")), 9, 32);
+            _themeInput.SelectedIndex = Math.Max(0, _themeInput.Items.IndexOf(GetDefault("JotpadTheme") ?? "Paper"));
+            _autoSaveDelayInput.Value = Clamp(Convert.ToInt32(GetDefault("JotpadAutoSaveDelaySeconds")), 1, 10);
+            _formatInput.SelectedIndex = string.Equals(GetDefault("JotpadFormat") as string, "Markdown", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            _alwaysOnTopInput.Checked = Convert.ToBoolean(GetDefault("JotpadAlwaysOnTop"));
+        }
+
+        private static object GetDefault(string settingName)
+        {
+            return Settings.Default.Properties[settingName].DefaultValue;
+        }
+
         private static Label CreateLabel(string text, Point location, Color? color = null)
         {
             return new Label
